A seek made while the audio thread is filling a buffer is silently lost. When the fill finishes, it stores the position it reached from the old place, and playback carries on as if the seek never happened. A seek should always take effect, whatever moment it arrives, so that the next buffer starts from the requested frame. Playback without such an overlap should sound exactly as it does now.

ReadBytes copies position into the local readPosition, works through the whole loop on that copy, and writes it back to position afterwards. Seek assigns position directly. Nothing connects the two, so a Seek that lands between the copy and the write-back is overwritten. The comment on the rate field already says SetDetent may run on another thread while the audio thread is reading, so a Seek from another thread is probably just as possible. The rate survives that because the fill only reads it; position does not, because the fill also writes it.

Take stereo samples with 48000 frames, a rate of 1 and a 512-sample buffer, starting at frame 0. The fill covers 256 frames, and the loop should leave readPosition at 256. If Seek(2000) arrives halfway through, it sets position to frame 1000, and then the present write-back replaces that with 256. With the new lines, the fill notes seekCount as 0 at the start, Seek raises it to 1, and the closing comparison fails, so position stays at 1000 and the next buffer starts there.

The obvious lighter option is to compare position with its starting value before writing back, using an interlocked exchange. That misses one case: Seek(0) during the very first fill leaves position at 0, the same value the fill started from, so the seek looks as if it never happened and position moves on to 256. Counting seeks avoids this, because the counter changes even when the position does not. A counter without a lock is not enough either, since a seek could slip in between the check and the write. Holding one lock around the entire loop would also be correct, but it would make a seeking thread wait for the interpolation to finish. I prefer two short locked sections, which only copy, compare or assign a few fields.

The buffer already being filled still finishes from the old place; the seek is heard from the next one. That matches the way the rate is taken once per buffer, and it avoids a jump in the middle of a fill. When no seek overlaps, the counter matches and the same readPosition is stored as today. Seek keeps its clamping and its conversion from samples to whole frames, and the return value of ReadBytes does not change. The counter may eventually wrap around, which is harmless because only equality matters.

The overlap is hard to force deterministically, as the loop offers no point to pause at. A test can run one fill and one Seek(2000) on separate threads many times, each time on a fresh provider, and check the position once both are done. With the numbers above, 1000 is right if the seek came during or after the fill, and 1256 if it came first; 256 must never appear. A second check should seek between two ordinary fills and confirm that the second starts at the requested frame.

@@ -34,6 +34,17 @@
         private double position;
 
         /// <summary>
+        /// Guards <see cref="position"/> and <see cref="seekCount"/> where a fill and a seek meet.
+        /// Held only for a few assignments, never while samples are being interpolated.
+        /// </summary>
+        private readonly object positionLock = new object();
+
+        /// <summary>
+        /// Raised by every seek, so a fill can tell that one arrived while it was running.
+        /// </summary>
+        private int seekCount;
+
+        /// <summary>
         /// Volatile because SetDetent may run on another thread while the audio thread reads the
         /// rate once per buffer.
         /// </summary>
@@ -157,7 +168,13 @@
             // through.
             float currentRate = rate;
             int frames = buffer.Length / channels;
-            double readPosition = position;
+            double readPosition;
+            int seekCountAtStart;
+            lock (positionLock)
+            {
+                readPosition = position;
+                seekCountAtStart = seekCount;
+            }
             for (int frame = 0; frame < frames; frame++)
             {
                 long index = (long)readPosition;
@@ -179,7 +196,15 @@
                     readPosition -= frameCount;
                 }
             }
-            position = readPosition;
+            lock (positionLock)
+            {
+                // A seek that arrived during the fill wins: the next buffer starts where it
+                // asked, not where this one ended.
+                if (seekCount == seekCountAtStart)
+                {
+                    position = readPosition;
+                }
+            }
             // Only whole frames are filled; samples left over when the buffer length isn't a
             // multiple of the channel count are left untouched.
             return frames * channels;
@@ -189,7 +214,12 @@
         {
             // The offset is in samples and is turned into a whole frame, then held between the
             // first and last frame; a seek drops any fractional position.
-            position = Math.Clamp((long)(offset / channels), 0L, Math.Max(0L, frameCount - 1L));
+            long frame = Math.Clamp((long)(offset / channels), 0L, Math.Max(0L, frameCount - 1L));
+            lock (positionLock)
+            {
+                position = frame;
+                seekCount++;
+            }
         }
 
         public void Dispose()
